Enemies wander by receiving a fresh random push every few seconds, but nothing ever slows them down again, so on a body with little or no drag the pushes can pile up into ever faster drifting. Level designers need an optional per-enemy speed limit; existing enemies should behave as they do now.

While wandering, FixedUpdate waits until `move` is re-armed and then calls rigidbody2D.AddForce with a random direction of magnitude `speed`. Every push adds to whatever velocity the body already has, and the script never reads or limits that velocity. Unless the rigidbody's drag happens to be tuned well, several pushes in roughly the same direction add up and the enemy speeds away. The chase branch moves the enemy by setting transform.position, but the body keeps its leftover velocity, so the drift carries on there too.

I want an optional public `maxSpeed` field. When it is above zero, FixedUpdate clamps rigidbody2D.velocity with Vector2.ClampMagnitude. I put the clamp at the top of FixedUpdate, before the wander/chase split, because leftover velocity matters in both branches. I considered scaling `speed` down instead, but that only makes each push smaller. It does not stop them from piling up. Adding drag to the rigidbody is outside this script and would also slow every push. A hard cap states the designer's intent directly.

The default is 0, which means no cap. The scene setup code creates an EnemyMove and sets speed, chaseSpeed, changeRotation and pointsWorth, but never sets a limit, so those enemies behave exactly as today. A negative value also counts as no limit, so a stray sign cannot freeze an enemy. AddForce takes effect in the physics step after FixedUpdate, so for one step after a push the speed can briefly exceed the cap. The next FixedUpdate trims it again. I accept that rather than clamping after the solver. The header comment describes the movement rules, so it gets a sentence about the cap.

For example, with maxSpeed 1 and a velocity of (3, 4), the speed is 5 and the velocity becomes (0.6, 0.8). Today it stays (3, 4) and keeps growing with later pushes. With maxSpeed 0, (3, 4) stays (3, 4) under both. A test should pin down three things: velocities above the cap shrink to it in the same direction, velocities below it stay unchanged, and a cap of zero leaves everything as it was.

@@ -3,13 +3,16 @@
  * steps toward that target. Update re-arms `move` every changeRotation seconds, and FixedUpdate
  * uses it for one random force of magnitude speed. On trigger enter each Character loses health by
  * the other's damage. Leaving the chased target's trigger, or the target's destruction, sends the
- * enemy back to wandering.
+ * enemy back to wandering. If maxSpeed is above zero, FixedUpdate clamps the rigidbody's speed to
+ * it so the random pushes cannot build up without bound.
  */
 using UnityEngine;
 
 public class EnemyMove : MonoBehaviour {
 	public float speed;
 	public Vector2 velocity = new Vector2(1.0f, 1.0f);
+	// Upper bound on the rigidbody's speed; 0 or less leaves it unbounded.
+	public float maxSpeed = 0.0f;
 	public float chaseSpeed;
 	public int changeRotation;
 	public int pointsWorth;
@@ -37,6 +40,12 @@
 	
 	void FixedUpdate()
 	{
+		if(maxSpeed > 0.0f)
+		{
+			// Repeated random pushes add up, so keep the drift at or below maxSpeed.
+			rigidbody2D.velocity = Vector2.ClampMagnitude(rigidbody2D.velocity, maxSpeed);
+		}
+		
 		if(!detectedChild)
 		{
 			if(move)
